The shoot controller exposes two sets of arrow models and launch points, the F set and the T set, but every shot uses the T set, so whatever is assigned to the F set has no effect. Let the F set be chosen in the inspector or by other code at run time, with T remaining the default. Anything missing from F should come from T. If the choice changes while an arrow is held, the held arrow should follow where it can. Releasing a shot should hide the arrow that was actually shown, so none is left behind in the hand.

The component declares arrowPointF, arrowPointT, arrowsF and arrowsT as public fields, so all four can be filled in the inspector. The code that picks the held arrow walks arrowsT only, and arrowPoint always returns arrowPointT. Someone who fills in the F fields therefore sees no difference: the held model and the launch position still come from T. What is missing is a choice between the two sets, and the two private properties are where that choice belongs.

I add one boolean with a serialized backing field, false by default. Existing scenes and prefabs have no stored value for it, so they keep using T. The same holds for code that attaches the component with AddComponent and never touches the new property. The public side is a property and not a plain field because changing the value can require work at that moment: an arrow may already be in the hand. The underscore on the backing field follows the way _instance sits behind instance.

Another way would be to pass the set as an argument to ShootStart and ShootEvent. Those two are called without arguments through ShootController.instance from the character script, and the choice is a state that outlasts a single shot, so a property on the component suits it better. A second option is to have other code overwrite arrowsT and arrowPointT with the F values, but that destroys the T configuration and still leaves a held arrow behind on a change.

Changing the choice in the middle of a draw is the delicate part. ShootStart activates the object returned by arrowPlayer, and ShootEvent evaluates arrowPlayer afresh to decide what to deactivate. With a switchable set, those two evaluations can give different objects. Say the quiver item is "IronArrow" and both arrays hold an entry with that name. If the flag were simply read inside arrowPlayer, drawing under T and then switching to F would deactivate the F arrow, which was never active, and leave the T arrow showing after the shot.

So I remember the activated transform in shownArrow at the draw and deactivate exactly that one at the release. In the IronArrow example, the setter finds the F entry by the name of the shown arrow, turns the T entry off, turns the F entry on and stores it in shownArrow. The release then hides the F entry, and the bullet starts from arrowPointF, because arrowPoint is read at the moment of StartMove. With the flag left at false, the same input activates and deactivates the T entry and launches from arrowPointT, as it does today.

Remembering the arrow has one more visible effect, which I want. If the quiver item changes from "IronArrow" to "FireArrow" between the two events, the present release deactivates the FireArrow model and the IronArrow model stays up. With shownArrow, the IronArrow model is hidden. The item name passed to StartMove still comes from the quiver at release time, and I leave that alone, since which item a changed quiver should spend is a separate question.

A partly filled F set has to be usable, because nothing has forced anyone to complete it so far. The lookup tries arrowsF first when F is chosen and goes on to arrowsT when the array is null or has no entry with that name. Likewise arrowPoint returns arrowPointF only if it is assigned. For example, with F chosen, arrowsF empty and "IronArrow" present in arrowsT, the T model is shown, and the launch still uses arrowPointF if that is set. The two fallbacks are independent, which seems the least surprising reading of a half-configured set.

The opposite gap, an arrow that exists only in arrowsF, matters when switching to T during a draw. The lookup then gives null, and the setter leaves the shown arrow where it is. The release still hides it, because it no longer depends on finding the arrow again. If neither set has a matching entry, ShootStart dereferences null just as it does now, and I do not soften that: it points at a missing model in the setup.

The setter decides by whether the remembered object is active and not by isShoot. After a normal release shownArrow still refers to the last arrow, but that object is inactive, so a change between shots only stores the flag. Assigning the value already in force finds the same transform and returns without toggling it. One limit remains: ticking the box in the inspector during a draw writes the backing field directly and skips the setter, so the held model does not move, though the release still hides the right one.

Tests should pin down the default first: with the flag untouched, the T arrow goes active and inactive and the launch point is arrowPointT. Then the same shot with F chosen, a switch in each direction during a draw checking that exactly one model is active, an empty arrowsF with an unassigned arrowPointF falling back to T, an arrow found only in arrowsF surviving a switch to T until release, and a quiver change during a draw leaving no model active afterwards.

@@ -4,6 +4,7 @@
  * bullet named after the quiver item. ShootEvent launches that bullet from the arrow point, spends
  * one quiver item and some durability, and re-equips a same-named stack when the last item is
  * used.
+ * useArrowsF chooses between the F and T arrows and arrow points; what F lacks comes from T.
  */
 using UnityEngine;
 
@@ -30,27 +31,76 @@
   public Transform[] arrowsF;
   public Transform[] arrowsT;
 
-  /// <summary>
-  /// Picks the arrowsT entry whose name equals the equipped quiver item's name, or null if none
-  /// matches.
+  [SerializeField]
+  private bool _useArrowsF = false;
+
+  // The arrow that ShootStart activated last; ShootEvent hides this one.
+  private Transform shownArrow;
+
+  /// <summary>
+  /// Prefers arrowsF and arrowPointF over arrowsT and arrowPointT. A held arrow is swapped for the
+  /// one of the same name in the chosen set, or stays as it is if there is none.
+  /// </summary>
+  public bool useArrowsF
+  {
+    get { return _useArrowsF; }
+    set
+    {
+      _useArrowsF = value;
+
+      if (shownArrow == null || !shownArrow.gameObject.activeSelf)
+        return;
+
+      Transform arrow = GetArrow(shownArrow.name);
+      if (arrow == null || arrow == shownArrow)
+        return;
+
+      shownArrow.gameObject.SetActive(false);
+      arrow.gameObject.SetActive(true);
+      shownArrow = arrow;
+    }
+  }
+
+  /// <summary>
+  /// Picks the arrow whose name equals the equipped quiver item's name, or null if none matches.
   /// </summary>
   private Transform arrowPlayer {
     get {
       PlayerItemsTemplate quiver = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Quiver);
-      foreach (Transform arrow in arrowsT)
+      return GetArrow(quiver.itemInfo.itemName);
+    }
+  }
+
+  /// <summary>
+  /// Looks in arrowsF first if it is chosen, then in arrowsT.
+  /// </summary>
+  private Transform GetArrow(string arrowName)
+  {
+    Transform arrow = null;
+    if (_useArrowsF && arrowsF != null)
+      arrow = FindArrow(arrowsF, arrowName);
+
+    return arrow != null ? arrow : FindArrow(arrowsT, arrowName);
+  }
+
+  private static Transform FindArrow(Transform[] arrows, string arrowName)
+  {
+    foreach (Transform arrow in arrows)
+    {
+      if (arrow.name.CompareTo(arrowName) == 0)
       {
-        if (arrow.name.CompareTo(quiver.itemInfo.itemName) == 0)
-        {
-          return arrow;
-        }
+        return arrow;
       }
-
-      return null;
-    }
+    }
+
+    return null;
   }
 
   private Transform arrowPoint {
     get {
+      if (_useArrowsF && this.arrowPointF != null)
+        return this.arrowPointF;
+
       return this.arrowPointT;
     }
   }
@@ -106,7 +156,8 @@
     // isShoot is set before the pool lookup and cleared again if no bullet or Bullet component is
     // found, so that ShootEvent then does nothing.
     isShoot = true;
-    arrowPlayer.gameObject.SetActive(true);
+    shownArrow = arrowPlayer;
+    shownArrow.gameObject.SetActive(true);
 
     bulletObj = PullObjects.Get(quiver.itemInfo.itemName);
     if (bulletObj == null)
@@ -141,7 +192,7 @@
 
     string item_name = quiver.itemInfo.itemName;
     isShoot = false;
-    arrowPlayer.gameObject.SetActive(false);
+    shownArrow.gameObject.SetActive(false);
 
     bulletCmp.StartMove(arrowPoint, item_name);
 
